When an animal is hit, the fly-off goes wrong in several ways. Each further hit reports the actor again and starts another flight on top of the first, which doubles its speed. The animal also keeps walking forward while it flies. The flight is counted in frames, so it is twice as fast and half as long at 120 fps as at 60 fps. A hit animal should be reported once, stop walking, and fly off over the same time on every machine. An object set up again for reuse should respond to hits as a fresh one.

The hit path has two parts. DisappearWay picks a sideways drift of -0.25 or 0.25 and builds a fly vector with 0.2 on y and the caller's z. It starts the FlyAway coroutine and calls PlayerCore.Instance.OnHitActor with the actor type. FlyAway loops 400 times. On each pass it adds the whole vector to the position, rotates 20 degrees about a tilted axis chosen by the sign of x, and yields a WaitForSeconds of 0.001. The comment above the loop already admits the problem. That wait is far shorter than a frame, so every step costs one frame and the flight is tied to the frame rate.

Nothing in DisappearWay remembers that a hit already happened. If a second collision or projectile hits the same animal, it calls OnHitActor again, so the hit is probably counted twice on the player's side. It also starts a second FlyAway. Both coroutines add the vector every frame, so the animal climbs 0.4 per frame and ends 160 units up instead of 80, spinning twice as fast.

While it flies, OnAnimatorMove keeps running. Its only conditions are an animator, a player role, and a z gap below fViewDistance. A freshly hit animal is almost by definition close to the player on z, so it keeps translating along its local forward. But FlyAway spins the transform 20 degrees per step, so that forward axis now points anywhere. The walk adds a wobble to the flight that the fly vector never asked for.

The fix I want is to treat a hit as a one-time change of state. A private flag is set on the first DisappearWay. A repeat call returns before it touches anything, so neither OnHitActor nor a new coroutine runs a second time. OnAnimatorMove checks the same flag and does nothing for a hit actor, so FlyAway alone moves it. I also keep the Coroutine handle that StartCoroutine returns, so the flight can be stopped deliberately.

The reason to keep a handle is reuse. InitPropData takes a prop id and applies a table orientation, which looks like the entry point for placing a pooled object again. If the flag were never cleared, a reused animal would stand still and ignore hits forever. So InitPropData stops any flight that is still running, clears the handle and clears the flag before it applies the orientation. I would rather not use StopAllCoroutines there. Other coroutines may be started on this object in the future, and the one to stop is known exactly. Whether the pool really goes through InitPropData on each reuse still has to be checked. If it does not, the flag only covers the first life of the object, and a reused animal would stand still and ignore hits, which is worse than today.

For the flight itself, I could shorten or lengthen the WaitForSeconds, but any fixed wait either still rounds up to whole frames or skips steps unevenly. Instead I keep the tuned shape and make it time-based. The 400 steps are treated as paced at 60 steps per second, so the flight lasts 400 / 60, about 6.67 seconds. Each frame advances by Time.deltaTime times 60 steps. The position moves by the vector times that step count, and the rotation is 20 degrees times that step count about the same axis as before. The last frame is clamped to the time that remains, so the total is exactly 400 steps. The animal still rises 80 units and turns 8000 degrees in all, wherever it runs. The loop yields null, because the pacing now comes from deltaTime and not from the wait.

Two examples. At 30 fps today the flight lasts 400 frames, about 13.3 seconds, rising 6 units a second. At 120 fps it lasts about 3.3 seconds, rising 24 units a second. With the new pacing both cases last about 6.67 seconds and rise 12 units a second, and the height at the end is 80 units in each. Now a double hit in the same frame. Today OnHitActor runs twice and the animal ends 160 units up. After the change the second call returns at once, OnHitActor runs once, and the animal ends at 80.

There are a few edge cases. If Time.deltaTime is zero because the game is paused, the step count is zero. The coroutine then yields without moving and resumes when time runs again, which matches how the walk already behaves through Time.deltaTime. A very long frame is capped by the remaining time, so the animal cannot overshoot the 80 units. The first step happens in the same frame as the hit, as it does today, so the animal starts moving at once. The axis is still chosen by the sign of direction.x, so left and right drifts tilt the same way as before. When the loop ends the coroutine clears its own handle, so a later InitPropData does not try to stop a finished routine.

DisappearWay keeps its signature, and the object implements IDisappear and IProp as before. Its callers pass a direction and get one hit report and one flight, which is what a single call does today. CurrentMoveDir, SetMoveDirection, the public speed fields and the view distance do not change. Besides the halted walk and the flight's new timing, the only behaviour a caller can notice is that repeated hits are not reported again until InitPropData runs. The header comment at the top of the file describes OnAnimatorMove and DisappearWay, so it has to say that a hit actor stops walking and that later hits are ignored. The comment over the flight loop, which calls it frame-based, has to go, and the new constants get a short note on their pacing.

A test should call DisappearWay twice and check that OnHitActor is reached once and that the final height is 80 units above the start. It should step the coroutine with different fixed deltaTime values and check that the duration and final position agree. It should also check that OnAnimatorMove leaves the position alone after a hit. Finally, InitPropData on a hit or flying animal should stop the flight, and a later DisappearWay should report again.

I keep the pacing values as private constants, not public fields. Serialized fields would show up in the inspector and could be changed per prefab. Then the total rise and spin would stop matching what the original loop produced, and that is outside what this fix should change.

@@ -2,8 +2,9 @@
  * Moves an animated actor along a facing read from a table and makes it fly off when hit. Start
  * gives each instance its own animation and walking speed. InitPropData rotates the object through
  * SetMoveDirection. OnAnimatorMove then pushes it along its local forward axis only while the
- * player's role is near on z. DisappearWay reports the hit at once and starts a coroutine that
- * throws the object away.
+ * player's role is near on z and the object has not been hit. DisappearWay reports the first hit
+ * at once and starts a coroutine that throws the object away over a fixed time; later hits are
+ * ignored until InitPropData prepares the object again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 	Vector3 DirectionVec = Vector3.forward;
 	public float fViewDistance = 38f;
     public float AnimationSpeed = 1.0f;
+	/// <summary>
+	/// The fly-off is 400 steps paced at 60 steps per second, so it lasts the same time and covers
+	/// the same distance at any frame rate.
+	/// </summary>
+	const int FLY_STEPS = 400;
+	const float FLY_STEP_RATE = 60f;
+	/// <summary>
+	/// Set by the first hit; the actor then stops walking and ignores further hits until
+	/// InitPropData prepares it again.
+	/// </summary>
+	bool m_bHit = false;
+	Coroutine flyRoutine;
 
     public MoveDirection CurrentMoveDir
     {
@@ -41,6 +54,13 @@
 
     public void InitPropData(int propID)
     {
+        // A reused object starts out unhit and drops any flight still running from its last use.
+        if( flyRoutine != null )
+        {
+            StopCoroutine( flyRoutine );
+            flyRoutine = null;
+        }
+        m_bHit = false;
         var animalPostion = JaldeLio.Table.TableManager.GetPropsPostionConfigByID(propID);
         SetMoveDirection(animalPostion.ProOrientation);
     }
@@ -68,7 +88,8 @@
 
 	void OnAnimatorMove ()
 	{
-		if( animator && PlayerCore.Role != null )
+		// A hit actor is moved by FlyAway alone.
+		if( animator && PlayerCore.Role != null && !m_bHit )
 		{
 			// Only the z gap is compared, so sideways distance never stops the walk.
 			if( Mathf.Abs( PlayerCore.Role.transform.position.z - transform.position.z ) < fViewDistance )
@@ -82,30 +103,36 @@
 
 	public void DisappearWay ( Vector3 direction )
 	{
+		// Only the first hit counts: a repeat would report the actor again and stack a second flight.
+		if( m_bHit )
+		{
+			return;
+		}
+		m_bHit = true;
 		int flyDir = Random.Range( 0, 2 );
 		// The integer Random.Range excludes 2, so x is -0.25 or 0.25 and the actor drifts left or
 		// right.
 		Vector3 FlyVec = new Vector3( flyDir * 0.5f - 0.25f, 0.2f, direction.z );
-        StartCoroutine( FlyAway( FlyVec ) );
+        flyRoutine = StartCoroutine( FlyAway( FlyVec ) );
 		PlayerCore.Instance.OnHitActor( ( int )m_ActorType );
 	}
 
 	IEnumerator FlyAway ( Vector3 direction )
 	{
-		// The wait is far below a frame, so each step takes at least one frame and the flight is
-		// frame-based: 400 steps at 0.2 rise 80 units.
-		for( int i = 0; i != 400; i++ )
+		// Each frame advances by as many steps as its time covers, clamped to what is left, so the
+		// whole flight is 400 steps at 0.2 up, 80 units, whatever the frame rate.
+		float duration = FLY_STEPS / FLY_STEP_RATE;
+		float elapsed = 0f;
+		Vector3 axis = direction.x > 0 ? new Vector3( -1f, 0, -0.5f ) : new Vector3( -1f, 0, 0.5f );
+		while( elapsed < duration )
 		{
-			transform.position += direction;
-			if( direction.x > 0 )
-			{
-				transform.Rotate( new Vector3( -1f, 0, -0.5f ), 20, Space.Self );
-			}
-			else
-			{
-				transform.Rotate( new Vector3( -1f, 0, 0.5f ), 20, Space.Self );
-			}
-			yield return new WaitForSeconds( 0.001f );
+			float dt = Mathf.Min( Time.deltaTime, duration - elapsed );
+			float steps = dt * FLY_STEP_RATE;
+			transform.position += direction * steps;
+			transform.Rotate( axis, 20 * steps, Space.Self );
+			elapsed += dt;
+			yield return null;
 		}
+		flyRoutine = null;
 	}
 }
